Grouping panel surfaces by Rc value fails badly on broken input. A missing zone list, zone, panel collection or surface ends in a bare null reference error, possibly after some surfaces are already tagged. An Rc that is not a number silently splits or empties the group. The same goes for a missing or NaN template while the Rc filter is on. We want such a call refused with an error saying what is wrong and, for a zone or surface, at which position, leaving surfaces, template and options untouched. Valid input, including zones without panels, must behave as today.

VerwerkRekenZones does its work as it goes. Each panel surface is handed to Voldoet, the first becomes the template, later ones are accepted only on an equal Rc, and accepted ones are tagged with the option type index. Nothing looks at the input before that starts, so whatever is wrong with it surfaces halfway through, if it surfaces at all.

The plainest case is a null list. The method goes straight from declaring KhKozijnPaneelOptie to reading RekenZones.Count, so the caller gets a NullReferenceException that does not say whether the list, a zone, its PaneelVlakken or one surface is missing. In a building with several zones that is the one thing somebody needs to know.

A null surface is worse, because of the adoption step. Suppose the first surface of a fresh instance is null. Voldoet adopts it, so the template is null and the filter is on, and the failure comes when the surface is tagged. If the caller repeats the call with good data, the comparison reads mTemplate.Rc on that null template and fails again. One bad call therefore spoils the instance, and the second error points at data that is fine.

The quiet variant is an Rc of NaN. The comparison is mTemplate.Rc != PaneelVlakVast.Rc, and NaN differs from everything, itself included. Take surfaces with Rc NaN, 2.5 and 2.5 on a fresh instance. Today the first is adopted and tagged, both 2.5 surfaces are rejected, and the option is built from the surface without a usable Rc. No error appears, only a grouping that is wrong. With the order 2.5, NaN, 2.5 the middle surface is simply passed over.

So I want one check of the complete input before the first surface is touched. The alternative is to put the tests in Voldoet, where the comparison lives, but by then earlier surfaces may already carry the new index and the template may be adopted. I would have to undo that, and undoing tags means remembering the previous indices. A pass that only reads needs no undoing, and its cost is one extra walk over the same lists.

I also decide against skipping bad entries. Skipping a null surface or a NaN one would keep the run going, but the result would be an optimisation over a building from which a panel has quietly dropped out. That is the behaviour I object to in the NaN case, so extending it to the others would be the wrong direction.

For the exception types I follow what is at fault. A null list gives ArgumentNullException, and a hole inside the list or an Rc of NaN gives ArgumentException, both naming RekenZones as the parameter. A bad template is not an argument of this call but state of the object, so that becomes InvalidOperationException. The messages are in Dutch, in line with the identifiers, and give the zero-based positions in the lists, since an index is certain to exist for every surface.

With the NaN, 2.5, 2.5 example in a single zone, the new behaviour is an ArgumentException whose text says that the paneelvlak at index 0 of the rekenzone at index 0 has no valid Rc (NaN). No surface gets a tag, the template is not adopted and Opties does not grow. With 2.5, NaN, 2.5 the same error names index 1. For the null first surface the message says that the paneelvlak is missing, and a later call with good data on the same instance works, because the filter is still off.

The template needs its own check because both Template and FilterRC are public, so the filter can be on while the template is null. The template can also be the adopted surface itself, so its Rc may have become NaN since. Then every surface is rejected and the incomplete option is added as if there were nothing to group. I do not refuse null in the Template setter: while the filter is off a null template does no harm, as the next surface replaces it, and throwing there would break an assignment that works today.

One boundary matters here. With a null template and the filter on, a call without any panel surface succeeds today, because no comparison takes place. I keep that by checking the template only when at least one surface is present. An empty list of zones, or zones whose PaneelVlakken is empty, likewise still passes the check and ends up with the incomplete option.

I limit the Rc check to NaN. Infinity equals itself, so it groups consistently, and zero or a negative value may be questionable physically but does not upset the comparison. Judging plausible Rc values is probably the job of the building model, and refusing them here would change results for input that works now. The exact equality stays too: 2.5 against 2.5000001 remains a rejection.

For callers, SelvaToOptimalisatie calls VerwerkRekenZones on each panel option type with the zones and the loop index. Good input gives it the same tags and options. With a NaN Rc it now receives an exception where it used to carry on, and that is the deliberate difference. Whether something higher up shows the message to the user still has to be checked. If not, the text at least lands in whatever reports unhandled errors.

Some comments have to move along. The remark above the fallback says it is reached when no panel surface was visited, which is too narrow: it is also reached when none matches the Rc of an earlier template. I correct that, since this is the branch where a NaN template used to disappear. The remark on exact equality should say that NaN never gets that far, and the header should promise that a refused call changes nothing.

A test should pin down the refusals together with the untouched state: for a null zone, null PaneelVlakken, a null surface and a NaN Rc placed after a valid surface, the valid one keeps its previous OptieTypeIndex, Opties keeps its count and FilterRC stays false. A second group covers the filter switched on with a null or NaN template, once with a surface present and once without. Finally, 2.5, 3.0, 2.5 should still tag the first and third surface and add one option.

@@ -4,7 +4,11 @@
  * and afterwards accepts only surfaces with the same Rc. Accepted surfaces are tagged with the
  * option type index. The first accepted one initialises the single option added to Opties on each
  * call.
+ *
+ * The input is checked as a whole before the first surface is tagged. A call refused by that check
+ * leaves the surfaces, the template and Opties as they were.
  */
+using System;
 using System.Collections.Generic;
 
 using DhGebouwModel;
@@ -61,6 +65,10 @@
 
         #region properties - publiek
 
+		/// <summary>
+		/// Null is accepted here, but VerwerkRekenZones refuses to compare surfaces against it while
+		/// FilterRC is true.
+		/// </summary>
 		public DhKozijnPaneelVlakVast Template
 		{
 			get
@@ -92,8 +100,21 @@
 
 		#region methoden
 
+		/// <summary>
+		/// Tags the panel surfaces that fit this option type and adds one option to Opties.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list, a zone, its panel collection or a surface is missing, or an Rc is NaN.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// FilterRC is true and the template is missing or has Rc NaN, while there are surfaces to
+		/// compare.
+		/// </exception>
 		public void VerwerkRekenZones(List<DhRekenZoneVast> RekenZones, int OptieTypeIndex)
 		{
+			// Must come first: the loop below changes surfaces and template as it goes.
+			ControleerInvoer(RekenZones);
+
 			DhKozijnPaneelOptie KhKozijnPaneelOptie = null;
 
 			for (int i = 0; i < RekenZones.Count; i++)
@@ -114,8 +135,8 @@
 				}
 			}
 
-			// Reached when no panel surface was visited; the option added then has IsAanwezig
-			// false and Rc 0.
+			// Reached when no panel surface was accepted: there is none, or none has the Rc of an
+			// earlier template. The option added then has IsAanwezig false and Rc 0.
 			if(KhKozijnPaneelOptie == null)
 			{
 				// maak een incompleet khoptie (zetje)
@@ -126,6 +147,75 @@
 			this.Opties.Add(KhKozijnPaneelOptie);
 		}
 
+		/// <summary>
+		/// Only reads, so that a refused call has no side effects.
+		/// </summary>
+		private void ControleerInvoer(List<DhRekenZoneVast> RekenZones)
+		{
+			bool HeeftPaneelVlakken = false;
+
+			if(RekenZones == null)
+			{
+				throw new ArgumentNullException("RekenZones", "De lijst met rekenzones ontbreekt.");
+			}
+
+			for (int i = 0; i < RekenZones.Count; i++)
+			{
+				if(RekenZones[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("De rekenzone op index {0} ontbreekt.", i), "RekenZones");
+				}
+
+				if(RekenZones[i].PaneelVlakken == null)
+				{
+					throw new ArgumentException(
+						string.Format("De rekenzone op index {0} heeft geen lijst met paneelvlakken.", i), "RekenZones");
+				}
+
+				for (int k = 0; k < RekenZones[i].PaneelVlakken.Count; k++)
+				{
+					ControleerPaneelVlak(RekenZones[i].PaneelVlakken[k], i, k);
+
+					HeeftPaneelVlakken = true;
+				}
+			}
+
+			// Without surfaces nothing is compared, so the template does not matter then.
+			if(HeeftPaneelVlakken == true && mFilterRC == true)
+			{
+				ControleerTemplate();
+			}
+		}
+
+		private void ControleerPaneelVlak(DhKozijnPaneelVlakVast PaneelVlakVast, int ZoneIndex, int VlakIndex)
+		{
+			if(PaneelVlakVast == null)
+			{
+				throw new ArgumentException(
+					string.Format("Het paneelvlak op index {0} van de rekenzone op index {1} ontbreekt.", VlakIndex, ZoneIndex), "RekenZones");
+			}
+
+			if(double.IsNaN(PaneelVlakVast.Rc))
+			{
+				throw new ArgumentException(
+					string.Format("Het paneelvlak op index {0} van de rekenzone op index {1} heeft geen geldige Rc (NaN).", VlakIndex, ZoneIndex), "RekenZones");
+			}
+		}
+
+		private void ControleerTemplate()
+		{
+			if(mTemplate == null)
+			{
+				throw new InvalidOperationException("Het filter op Rc staat aan, maar de template ontbreekt.");
+			}
+
+			if(double.IsNaN(mTemplate.Rc))
+			{
+				throw new InvalidOperationException("Het filter op Rc staat aan, maar de template heeft geen geldige Rc (NaN).");
+			}
+		}
+
 		private bool Voldoet(DhKozijnPaneelVlakVast PaneelVlakVast)
 		{
 			if(IsLeeg == true)
@@ -137,7 +227,8 @@
 				return(true);
 			}
 
-			// Exact equality on doubles: Rc 2.5 against 2.5000001 is a rejection.
+			// Exact equality on doubles: Rc 2.5 against 2.5000001 is a rejection. NaN, which equals
+			// nothing, has already been refused by ControleerInvoer.
 			if(mFilterRC == true && mTemplate.Rc != PaneelVlakVast.Rc)
 			{
 				return(false);
